The pop-up stack in GameController can stop matching what is on screen. Asking for a pop-up that does not exist throws, yet leaves a sorting order behind with no pop-up to go with it. A pop-up destroyed by other means stays counted, so a back press can be spent on something the player no longer sees. Only the top pop-up can be closed through the controller. Failed opens should leave the stack untouched, and vanished pop-ups should drop out with listeners told. Callers need a public `ClosePopUp(GameObject popup)` that closes any open pop-up and returns whether it was open.

The pop-up state lives in two parallel lists, `ZIndexes` and `PopUps`, plus `lastPopUpZIndex`, which should always equal the last sorting order. Everything that touches a pop-up assumes position i in one list belongs to position i in the other. I see two ways that assumption, or the stack's match with the screen, breaks today, and one operation the controller does not offer at all.

The first break is in `InstantiatePopUp`. It adds the new sorting order to `ZIndexes` right at the start, before it knows whether the pop-up can be created. The prefab search comes next, then a fallback to `Resources.Load(name)`, and only at the end does `PopUps.Add(popup)` run. If the name matches no prefab and no resource, `Instantiate` receives null and throws, and the order that was already added stays behind.

Take two open pop-ups with orders [1, 2] and a request for a name that exists nowhere. Under the present code `ZIndexes` ends as [1, 2, 3] while `PopUps` still holds two objects and `lastPopUpZIndex` is still 2. The next valid pop-up then gets order 4. Closing it removes one entry from each list and sets `lastPopUpZIndex` to 3, although the topmost pop-up on screen has order 2. Nothing in the open or close path ever repairs that offset.

The second break is about pop-ups that disappear without `DestroyPopUp`. A Unity object can be destroyed by its own script or along with the scene it belongs to, and the list keeps a reference that compares equal to null. `BackButton` decides on `PopUps.Count > 0`, so a dead reference counts as an open pop-up. With orders [1] and that single object already gone, a back press enters the pop-up branch, and the player probably sees nothing happen. It also makes the next pop-up start at 2 instead of 1.

The missing operation is closing something other than the top. `DestroyPopUp` always takes the last entry. `ConnectingToServer` already works around this: it walks `GameController.PopUps` backwards, removes the same index from both lists and recomputes `lastPopUpZIndex` itself. That is the controller's own bookkeeping done by hand in another class, and any further pop-up that needs it would have to repeat it correctly.

For the failed open, the simplest sound fix is order of work. I let the prefab search and `Instantiate` run first, then compute the sorting order, set it on the `Canvas`, and only then append to both lists together. An exception from a missing resource or a missing `Canvas` now happens before either list changes. I considered a try/catch that takes the order back out, but that undoes a mistake that need not be made, and it would have to cover every step that can throw. The exception still reaches the caller, which I want, because an unknown name is a programming error.

With the same example, the unknown name now leaves orders [1, 2], two objects and `lastPopUpZIndex` at 2. The next valid pop-up gets 3, and closing it brings the value back to 2. The numbering rule itself does not change: 1 for an empty stack, otherwise the last order plus one.

For vanished pop-ups I add a private sweep that walks the lists from the end and removes each index whose object compares equal to null. Walking backwards matters because removal shifts later entries. It runs in four places: at the start of each `Update`, in `BackButton` before the count is read, and at the start of `InstantiatePopUp` and of `ClosePopUp`. `Update` alone is not quite enough, since a UI button can call `BackButton` in the same frame before the controller has updated. Comparing a handful of references per frame is cheap.

Hooking the sweep to scene loading is the obvious alternative, but it would catch only pop-ups lost with a scene and miss one that destroys itself mid-scene. The null comparison covers both without caring about the cause. In the dead pop-up case, the back press now finds a count of 0 and skips the pop-up branch, so it acts as it would with nothing open.

`ClosePopUp` sweeps first, then looks the object up and returns false if it is not there. Sweeping first means a null or already destroyed argument cannot accidentally match a dead entry. If the object is found, its index goes from both lists, the object is destroyed and listeners are told once. Closing the middle of [1, 2, 3] leaves [1, 3] with `lastPopUpZIndex` at 3. I deliberately do not renumber the ones above: their canvases already carry those orders, and gaps do no harm to the drawing order. The next pop-up then gets 4.

The paired removal and the recalculation of `lastPopUpZIndex` move into one private helper used by the sweep, by `ClosePopUp` and by `DestroyPopUp`. `DestroyPopUp` keeps its meaning: it still pops the last entry, still requires a non-empty stack, still throws an out-of-range exception when there is none, and still raises `PopUpEvent` once. Both lists stay public lists of the same types, so the hand-written loop in `ConnectingToServer` keeps working and can move to `ClosePopUp` whenever someone gets to it.

Some effects are noticeable from outside. `PopUpEvent` now also fires when the sweep removes something, and only then, so a frame with nothing to drop stays silent. An open that first drops dead entries therefore raises the event twice, which listeners that simply reread the stack should tolerate. A script that destroys its pop-up and only frames later calls `DestroyPopUp` would now pop a different entry; I think that pattern is unlikely, but the callers should be checked for it.

There is also a subtle timing shift. `Instantiate` runs the new object's `Awake` before returning, and until now `ZIndexes` already held its order at that moment. A pop-up that opens another one from its own `Awake` would now end up above the second one rather than below it. Today that case already pairs the orders with the wrong objects, and probably no pop-up does it. A pop-up without a `Canvas` still leaves its clone in the scene, as before, but no longer disturbs the stack. The lists are still created in `Start`, so the new method shares that requirement, and the comment there should say so.

Tests should pin down the failed open first: open two pop-ups, request an unknown name, expect an exception, then check that both lists have length 2 and the next order is 3. A second test destroys an open pop-up directly, lets a frame pass and expects empty lists, `lastPopUpZIndex` at 0 and exactly one event. A third closes the middle of three and expects orders [1, 3] with the remaining objects at matching positions, then repeats the call with the same object and expects false. Closing the top one through `ClosePopUp` should give the same state as `DestroyPopUp`.

@@ -30,13 +30,15 @@
     public static Assets.WebServices.Models.Storage storage;
 
     /// <summary>
-    /// Raised after every push, pop or clear of the pop-up stack.
+    /// Raised after every push, pop or clear of the pop-up stack, after ClosePopUp has closed a
+    /// pop-up, and after pop-ups that were destroyed elsewhere have been dropped from the stack.
     /// </summary>
     public static event PopUpDelegate PopUpEvent;
 
     /// <summary>
     /// Parallel stacks that hold the sorting order of each open pop-up and the pop-up object
-    /// itself, kept at matching positions by InstantiatePopUp and DestroyPopUp.
+    /// itself. InstantiatePopUp adds to both together and RemovePopUpAt removes from both together,
+    /// so matching positions always belong to the same pop-up.
     /// </summary>
     public static List<float> ZIndexes;
     public static List<GameObject> PopUps;
@@ -74,14 +76,18 @@
 
     void Start()
     {
-        // InstantiatePopUp, DestroyPopUp and BackButton read these lists, so they need this Start
-        // to have run first.
+        // InstantiatePopUp, ClosePopUp, DestroyPopUp and BackButton read these lists, so they need
+        // this Start to have run first. Update reads them too, but Unity runs it after Start.
         ZIndexes = new List<float>();
         PopUps = new List<GameObject>();
     }
 
     void Update()
     {
+        // A pop-up can vanish without DestroyPopUp, for example together with its scene, so the
+        // stack is checked every frame.
+        DropDestroyedPopUps();
+
         // Escape is ignored while the consent message is active.
         if (Input.GetKeyDown(KeyCode.Escape) && ConsentMessage.isActive == false)
         {
@@ -96,6 +102,10 @@
         // During a fade, or while back is disabled, only the click plays.
         if (currentScreen != Screens.Fade && backDisabled == false)
         {
+            // The UI back button can get here before this frame's Update, so pop-ups that are
+            // already gone are dropped before they are counted.
+            DropDestroyedPopUps();
+
             if (PopUps.Count > 0)
             {
                 // While the connecting or register pop-up is shown, back never closes it. It
@@ -278,23 +288,13 @@
     /// <summary>
     /// Pushes the pop-up with the given name onto the stack and returns it. The first pop-up gets
     /// sorting order 1 and each later one gets the top order plus one, so with [1, 2] open the next
-    /// gets 3. The root of the pop-up needs a Canvas.
+    /// gets 3. The root of the pop-up needs a Canvas. An unknown name throws and leaves the open
+    /// pop-ups and their sorting orders as they were.
     /// </summary>
     public GameObject InstantiatePopUp(string name)
     {
-        float zindex = 1;
-
-        if (ZIndexes.Count == 0)
-        {
-            ZIndexes.Add(zindex);
-        }
-        else
-        {
-            // Counting from the last entry rather than the list length means that after [1, 2]
-            // closes to [1], the next pop-up reuses 2.
-            zindex = ZIndexes[ZIndexes.Count - 1] + 1;
-            ZIndexes.Add(zindex);
-        }
+        // Pop-ups that are already gone must not raise the sorting order of the new one.
+        DropDestroyedPopUps();
 
         int index = -1;
         int i = 0;
@@ -322,8 +322,15 @@
             popup = Instantiate(Prefabs[index]);
         }
 
+        // Counting from the last entry rather than the list length means that after [1, 2]
+        // closes to [1], the next pop-up reuses 2.
+        float zindex = ZIndexes.Count == 0 ? 1 : ZIndexes[ZIndexes.Count - 1] + 1;
+
         // The sorting order draws the new pop-up above the earlier ones.
         popup.GetComponent<Canvas>().sortingOrder = (int)zindex;
+
+        // Everything that can throw is done by now, so both stacks always grow together.
+        ZIndexes.Add(zindex);
         PopUps.Add(popup);
         lastPopUpZIndex = zindex;
 
@@ -340,22 +347,74 @@
     /// </summary>
     public void DestroyPopUp()
     {
-        ZIndexes.RemoveAt(ZIndexes.Count - 1);
-
-        Destroy(PopUps[PopUps.Count - 1]);
-
-        PopUps.RemoveAt(PopUps.Count - 1);
-
-        if (ZIndexes.Count == 0)
-        {
-            lastPopUpZIndex = 0;
-        }
-        else
-        {
-            lastPopUpZIndex = ZIndexes[ZIndexes.Count - 1];
-        }
+        int top = PopUps.Count - 1;
+
+        Destroy(PopUps[top]);
+
+        RemovePopUpAt(top);
 
         PopUpEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Closes the given pop-up wherever it stands in the stack and returns whether it was open. The
+    /// other pop-ups keep their sorting orders, so closing the second of [1, 2, 3] leaves [1, 3].
+    /// </summary>
+    public bool ClosePopUp(GameObject popup)
+    {
+        // With the destroyed entries gone, a null or destroyed argument matches nothing below.
+        DropDestroyedPopUps();
+
+        int index = PopUps.IndexOf(popup);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        RemovePopUpAt(index);
+
+        Destroy(popup);
+
+        PopUpEvent?.Invoke();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry whose pop-up object no longer exists. Listeners are told once, and only
+    /// if something was removed.
+    /// </summary>
+    private void DropDestroyedPopUps()
+    {
+        bool dropped = false;
+
+        // Going backwards keeps the remaining positions valid while entries are removed.
+        for (int i = PopUps.Count - 1; i >= 0; i--)
+        {
+            // Unity makes a destroyed object compare equal to null.
+            if (PopUps[i] == null)
+            {
+                RemovePopUpAt(i);
+                dropped = true;
+            }
+        }
+
+        if (dropped)
+        {
+            PopUpEvent?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Takes one position out of both stacks and sets lastPopUpZIndex to the order now on top. It
+    /// neither destroys the object nor notifies listeners.
+    /// </summary>
+    private void RemovePopUpAt(int index)
+    {
+        ZIndexes.RemoveAt(index);
+        PopUps.RemoveAt(index);
+
+        lastPopUpZIndex = ZIndexes.Count == 0 ? 0 : ZIndexes[ZIndexes.Count - 1];
     }
 
     /// <summary>
